Clicking "rotate UV" or "replace texture" on a selection that mixes kinds of object only works on part of it. The kind of the first selected object decides everything, and the others are silently left unchanged. For example, a wall mesh selected together with a furniture model changes only the mesh. When a null element comes first, the texture click does nothing at all. Both clicks should change every selected object of every kind. They should still write history only once, after all changes have finished, and write model data back when a model changed.

Both click handlers, FunActionCmd_House_ClickRotateUV and MngReplaceTextureClick, look at the first element of the target list and pick one branch from its type. The rotate handler says so in its own comment: the branch is chosen by the type of the first target alone, and elements of another type fail the casts inside that branch and are skipped. The texture handler does the same through `var first = target[0]`, and it also returns at once when that first element is null. A selection is a user's choice, not a homogeneous list. Mixing a floor mesh, a cabinet model and a door in one box selection is ordinary, so the handler quietly ignores most of what the user asked for.

Each branch also ends in its own way. The mesh and kit branches get a synchronous bool and call OnChangeData right away. The model branch collects a bool over all models and calls OnChangeData with the write-back flag true. The HQB branch calls it from the static method's callback. The door and window branch keeps an `all`/`cur` counter so that OnChangeData runs once, after the last callback. With one branch per click, at most one history entry is written. If I simply ran every branch in turn, a mixed selection would write two, three, four or five history entries for one user action. Asynchronous ones could also arrive in any order. That is the real obstacle to supporting mixed selections.

So I need two things. First, a rule that assigns every element to exactly one kind. Second, one completion object that every kind reports to, which calls OnChangeData once at the end.

For the first, I keep the order the old dispatch used: mesh, kit, HQB, model, then the door and window interface. A small static KindOf gives each element the first kind it matches, or None for null and unknown objects. The order matters because an object may match more than one test. A door or window object that is also a GLDrawObj3DHouseModel, for example, would otherwise be rotated twice, once as a model and once through the door interface. Under the old code such an object was handled by whichever branch the first element selected. Now it always goes to the earlier kind in that order, so the result no longer depends on which element was picked first.

Each branch keeps its present body. Only its entry condition changes, from `one is X` to "the selection holds at least one element of kind X", checked by HasKind. The per-element cast changes from `target[i] as X` to the same cast guarded by KindOf. This leaves the gathering code alone. That code covers the CheckIsClearChild test for kits when rotating, CheckIsClear for kits when replacing the texture, the GetZdyRoot lookups, the model list concatenation and the list clearing inside the texture callbacks. A selection of a single kind therefore follows the same calls as today.

For the second, I add a small nested completion class. It holds a pending count that starts at 1, a success flag, and a flag that notes whether any successful change came from model groups. Synchronous results are recorded with Add. Each asynchronous call first takes a share with Begin, which returns a one-shot Action<bool> that records the result and releases the share. After all branches have been started, the handler calls Close and releases the initial share. When the count reaches zero, OnChangeData runs once, but only if something succeeded, with the write-back argument set if a model changed. The initial share solves a problem the old counter handled implicitly: a callback that fires synchronously inside its own call must not finish the group while other kinds are still waiting to be started.

I considered reusing the `all`/`cur` counter, extended to the whole target list. It counts elements, though, while the mesh, kit and HQB kinds each make one call for the whole group, and models report synchronously. Mapping those onto per-element counts would be awkward and easy to get wrong. A share per outstanding call is simpler and covers every case the same way. I also considered having each kind call OnChangeData itself and accepting several history entries. But one click is one user action, and undo should revert it in one step.

Concretely, a rotate click on a single mesh target gives done.Add(true, false) and then Close. The count falls from 1 to 0, and OnChangeData(false, false, false) runs once, exactly as the mesh branch does today. A rotate click on [mesh, model] today rotates only the mesh and calls OnChangeData(false, false, false). With the new code both are rotated. The mesh reports without write-back, the model with it, and Close then calls OnChangeData(false, false, true) once. That write-back matters: the model's UV change only reaches the data tree through UpdateModelDataByScene. Three door targets plus one unknown object today give four counter steps. Now the unknown object is skipped, each door takes a share, and OnChangeData runs after Close and the third callback, whichever comes last.

For the texture click, a selection [null, mesh] today returns at the null first element without any change. Now the null maps to None and is skipped, and the mesh's texture is replaced. The guard for a null component or a null or empty list stays. I update the comment there, and the new doc comments on both handlers describe the mixed-selection behaviour.

The callbacks passed to ChangeMeshModelRotateUV45, ChangeMeshModelTexture and the door and window methods are written as lambdas today. I keep them as lambdas that forward b to the Action<bool> from Begin, rather than passing that action directly. That way the code does not depend on the exact delegate type those methods declare. UModel.ChangeTexture already takes `new Action<bool>(...)`, so I keep that form there.

One edge case deserves attention. The one-shot guard ignores a second invocation of the same callback. I expect these callbacks to fire once. If one ever fired twice, the old HQB branch would have written history twice. The old door counter could have run OnChangeData early or never, depending on how `cur` compared with `all`. Ignoring the repeat keeps the count consistent. A callback that never fires still blocks OnChangeData, just as it blocks the old counter, so nothing gets worse there. Also, kits that all fail CheckIsClearChild still lead to a ChangeUVRotate call with an empty list, as they do today when a kit comes first. I do not change that.

The top-of-file comment says a shared counter waits only for door and window items. That is no longer the whole story, so I rewrite it to describe the per-click completion. The HQB and model comments about when history is written also change, because history now goes through the completion object.

A test should pin down a few cases. A single-kind selection of each kind calls OnChangeData exactly once with the same arguments as today. A [mesh, model] selection changes both and passes true for write-back. A selection whose only successful change is a mesh passes false. An object matching both the model and the door interface is changed once. Door callbacks that fire synchronously still produce a single OnChangeData after Close. A null first element in the texture click no longer blocks the rest.

@@ -4,8 +4,9 @@
  * UVs, swap textures, and apply 配色包 or 风格包 packages. On success each one calls OnChangeData. That
  * refreshes the scene, settles top-anchored models through ModelAuto, and rebuilds the data tree
  * with UpdateModelDataByScene when asked to or when a model moved, then calls OperationHistory.
- * Several changes finish asynchronously, so OnChangeData runs from their callbacks; for door and
- * window targets a shared counter waits for every item before it runs.
+ * Several changes finish asynchronously, so OnChangeData runs from their callbacks; a click on a
+ * selection, which may mix kinds of target, waits for every kind and every door or window item
+ * and then runs it once.
  */
 using BelraDor;
 using GLDraw;
@@ -232,6 +233,101 @@
     }
 
     /// <summary>
+    /// The kinds of 3D target that the click handlers treat separately.
+    /// </summary>
+    enum ClickTargetKind
+    {
+        None,
+        Mesh,
+        Kit,
+        HQB,
+        Model,
+        DoorWindow,
+    }
+
+    /// <summary>
+    /// Gives the kind an object is handled as. The order mesh, kit, HQB, model, door or window
+    /// decides for an object that matches more than one, so each object is changed only once.
+    /// Null and unknown objects give None.
+    /// </summary>
+    static ClickTargetKind KindOf(GLDrawObj3D o)
+    {
+        if (o == null) return ClickTargetKind.None;
+        if (o is GLDrawObj3DHouseMesh) return ClickTargetKind.Mesh;
+        if (o is GLDrawObj3DHouseKit) return ClickTargetKind.Kit;
+        if (o is GLDrawObj3DHouseHQB) return ClickTargetKind.HQB;
+        if (o is GLDrawObj3DHouseModel) return ClickTargetKind.Model;
+        if (o is IGLDrawObjDoorWindowPCChange_TexMat) return ClickTargetKind.DoorWindow;
+        return ClickTargetKind.None;
+    }
+
+    static bool HasKind(List<GLDrawObj3D> target, ClickTargetKind kind)
+    {
+        for (int i = 0; i < target.Count; i++)
+        {
+            if (KindOf(target[i]) == kind) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the results of one click on a selection that may mix kinds of target. Synchronous
+    /// results go through Add; an asynchronous call takes a share with Begin and reports through
+    /// the returned callback. OnChangeData runs once, after Close and every callback, and only if
+    /// some change succeeded; the data write-back is requested when a model change succeeded.
+    /// </summary>
+    class ClickChangeCompletion
+    {
+        readonly HouseEditorControlMng owner;
+        // The caller holds one share until Close, so a callback that reports while the selection
+        // is still being handed out cannot finish the click early.
+        int pending = 1;
+        bool b_ok = false;
+        bool b_updata_models = false;
+
+        public ClickChangeCompletion(HouseEditorControlMng owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Add(bool b, bool b_model)
+        {
+            if (b)
+            {
+                b_ok = true;
+                if (b_model) b_updata_models = true;
+            }
+        }
+
+        public Action<bool> Begin(bool b_model)
+        {
+            pending++;
+            bool b_done = false;
+            return (b) =>
+            {
+                // A callback that fires again is ignored, so it cannot release its share twice.
+                if (b_done) return;
+                b_done = true;
+                Add(b, b_model);
+                Finish();
+            };
+        }
+
+        public void Close()
+        {
+            Finish();
+        }
+
+        void Finish()
+        {
+            if (--pending == 0 && b_ok)
+            {
+                owner.OnChangeData(false, false, b_updata_models);
+            }
+        }
+    }
+
+    /// <summary>
     /// The same list is handled twice: first as straight prism lines, then as wall lines, each pass
     /// with its own match flag. A list holding both kinds can therefore call OnChangeData twice.
     /// </summary>
@@ -452,6 +548,10 @@
         if (b_his) OnChangeData(false, false, false);
     }
 
+    /// <summary>
+    /// Rotates the UV of every target, whatever mix of kinds the selection holds. History is
+    /// written once, after every kind has reported, if any rotation succeeded.
+    /// </summary>
     public void FunActionCmd_House_ClickRotateUV(List<GLDrawObj3D> target)
     {
         if (target == null || target.Count == 0)
@@ -459,17 +559,16 @@
             return;
         }
 
-        // The branch is chosen by the type of the first target alone; elements of another type
-        // fail the casts inside that branch and are skipped.
-        var one = target[0];
-        bool b_ok = false;
-        if (one is GLDrawObj3DHouseMesh)
+        // Every kind present in the selection is handled, each element under the one kind KindOf
+        // gives it, and history is written once through done after all kinds have reported.
+        ClickChangeCompletion done = new ClickChangeCompletion(this);
+        if (HasKind(target, ClickTargetKind.Mesh))
         {
             List<NewCustomMesh> meshs = new List<NewCustomMesh>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseMesh;
+                var item = KindOf(target[i]) == ClickTargetKind.Mesh ? target[i] as GLDrawObj3DHouseMesh : null;
                 if (item != null)
                 {
                     if (item.mesh != null)
@@ -477,23 +576,18 @@
                 }
             }
 
-            // All gathered meshes are rotated in one call, so history is recorded at most once for
-            // the whole selection.
-            b_ok = HouseUtils.UMesh.ChangeUVRotate(meshs);
+            // All gathered meshes are rotated in one call.
+            done.Add(HouseUtils.UMesh.ChangeUVRotate(meshs), false);
             meshs.Clear();
             meshs = null;
-            if (b_ok)
-            {
-                OnChangeData(false, false, false);
-            }
-        }
-        else if (one is GLDrawObj3DHouseKit)
+        }
+        if (HasKind(target, ClickTargetKind.Kit))
         {
             List<NewCustomMesh> list = new List<NewCustomMesh>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseKit;
+                var item = KindOf(target[i]) == ClickTargetKind.Kit ? target[i] as GLDrawObj3DHouseKit : null;
                 if (item != null)
                 {
                     NewPlaneMeshKit kit = item.mng;
@@ -508,101 +602,68 @@
                 }
             }
 
-            b_ok = HouseUtils.UMesh.ChangeUVRotate(list);
+            done.Add(HouseUtils.UMesh.ChangeUVRotate(list), false);
             list.Clear();
             list = null;
-            if (b_ok)
-            {
-                OnChangeData(false, false, false);
-            }
-        }
-        else if (one is GLDrawObj3DHouseHQB)
+        }
+        if (HasKind(target, ClickTargetKind.HQB))
         {
             List<GLDrawObj3DHouseHQB> list = new List<GLDrawObj3DHouseHQB>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseHQB;
+                var item = KindOf(target[i]) == ClickTargetKind.HQB ? target[i] as GLDrawObj3DHouseHQB : null;
                 if (item != null)
                 {
                     list.Add(item);
                 }
             }
 
-            // HQB objects rotate through a static call with a callback, and history is written
-            // from that callback only on success.
+            // HQB objects rotate through a static call with a callback, which reports to done.
+            Action<bool> hqb_done = done.Begin(false);
             GLDrawObj3DHouseHQB.ChangeMeshModelRotateUV45(list, (b) =>
             {
-                if (b)
-                {
-                    OnChangeData(false, false, false);
-                }
+                hqb_done(b);
             });
 
             list.Clear();
             list = null;
         }
-        else if (one is GLDrawObj3DHouseModel)
+        if (HasKind(target, ClickTargetKind.Model))
         {
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseModel;
+                var item = KindOf(target[i]) == ClickTargetKind.Model ? target[i] as GLDrawObj3DHouseModel : null;
                 if (item == null || item.list == null)
                     continue;
 
-                if (UModel.ChangeUVRotate(item.list))
-                    b_ok = true;
-            }
-
-            if (b_ok)
-            {
-                // Models pass true for the data write-back, so their UV change is copied into the
-                // data tree; b_ok is set if any model changed.
-                OnChangeData(false, false, true);
-            }
-        }
-        else if (one is IGLDrawObjDoorWindowPCChange_TexMat)
+                // Models count for the data write-back, so their UV change is copied into the
+                // data tree when any model changed.
+                done.Add(UModel.ChangeUVRotate(item.list), true);
+            }
+        }
+        if (HasKind(target, ClickTargetKind.DoorWindow))
         {
             // 这种情况下 会产生异步回调
-            int all = target.Count;
-            // Door and window rotation is asynchronous. cur counts each element exactly once,
-            // either at once for an element that fails the cast or in its callback, and
-            // OnChangeData runs once, when cur reaches all, and only if some item succeeded.
-            // Example: three targets with one failing the cast: that one counts 1, the two
-            // callbacks count 2 and 3, and the check runs at 3.
-            int cur = 0;
-
+            // Door and window rotation is asynchronous; each item holds a share of done until its
+            // callback reports.
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as IGLDrawObjDoorWindowPCChange_TexMat;
+                var item = KindOf(target[i]) == ClickTargetKind.DoorWindow ? target[i] as IGLDrawObjDoorWindowPCChange_TexMat : null;
                 if (item == null)
-                {
-                    if (all == ++cur)
-                    {
-                        if (b_ok)
-                        {
-                            OnChangeData(false, false, false);
-                        }
-                    }
                     continue;
-                }
-
+
+                Action<bool> item_done = done.Begin(false);
                 item.ChangeDoorWindowUVRotate(null, (b) =>
                 {
-                    if (b)
-                    {
-                        b_ok = true;
-                    }
-                    if (all == ++cur)
-                    {
-                        if (b_ok)
-                        {
-                            OnChangeData(false, false, false);
-                        }
-                    }
+                    item_done(b);
                 });
             }
         }
+
+        // The selection's own share is released last, so OnChangeData cannot run before every
+        // kind has been handed out.
+        done.Close();
     }
 
     /// <summary>
@@ -945,22 +1006,24 @@
 
 
     // 一些 Mng 方法
+    /// <summary>
+    /// Puts the texture of compontentConfig on every target, whatever mix of kinds the selection
+    /// holds. History is written once, after every kind has reported, if any change succeeded.
+    /// </summary>
     public void MngReplaceTextureClick(List<GLDrawObj3D> target, BasicComponent compontentConfig)
     {
-        // A null component, a null or empty list, or a null first element ends the call with no
-        // change.
+        // A null component or a null or empty list ends the call with no change; null elements
+        // are skipped like any other element that matches no kind.
         if (compontentConfig == null || target == null || target.Count == 0) return;
 
-        var first = target[0];
-        if (first == null) return;
-
-        if (first is GLDrawObj3DHouseMesh)
+        ClickChangeCompletion done = new ClickChangeCompletion(this);
+        if (HasKind(target, ClickTargetKind.Mesh))
         {
             List<NewCustomMesh> meshs = new List<NewCustomMesh>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseMesh;
+                var item = KindOf(target[i]) == ClickTargetKind.Mesh ? target[i] as GLDrawObj3DHouseMesh : null;
                 if (item != null)
                 {
                     if (item.mesh != null)
@@ -968,26 +1031,24 @@
                 }
             }
 
-            // The lists are cleared inside the callback, after ChangeTexture reports, and history
-            // follows only on success.
+            // The lists are cleared inside the callback, after ChangeTexture reports, and the
+            // result goes to done.
+            Action<bool> mesh_done = done.Begin(false);
             HouseUtils.UMesh.ChangeTexture(meshs, compontentConfig, null, null, (b) =>
             {
                 meshs.Clear();
                 meshs = null;
 
-                if (b)
-                {
-                    OnChangeData(false, false, false);
-                }
+                mesh_done(b);
             });
         }
-        else if (first is GLDrawObj3DHouseKit)
+        if (HasKind(target, ClickTargetKind.Kit))
         {
             List<NewCustomMesh> meshs = new List<NewCustomMesh>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseKit;
+                var item = KindOf(target[i]) == ClickTargetKind.Kit ? target[i] as GLDrawObj3DHouseKit : null;
                 if (item != null)
                 {
                     NewPlaneMeshKit kit = item.mng;
@@ -1003,110 +1064,82 @@
                 }
             }
 
+            Action<bool> kit_done = done.Begin(false);
             HouseUtils.UMesh.ChangeTexture(meshs, compontentConfig, null, null, (b) =>
             {
                 meshs.Clear();
                 meshs = null;
 
-                if (b)
-                {
-                    OnChangeData(false, false, false);
-                }
+                kit_done(b);
             });
         }
-        else if (first is GLDrawObj3DHouseHQB)
+        if (HasKind(target, ClickTargetKind.HQB))
         {
             List<GLDrawObj3DHouseHQB> list = new List<GLDrawObj3DHouseHQB>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseHQB;
+                var item = KindOf(target[i]) == ClickTargetKind.HQB ? target[i] as GLDrawObj3DHouseHQB : null;
                 if (item != null)
                 {
                     list.Add(item);
                 }
             }
 
-            // HQB objects change texture through a static call; history is written from its
-            // callback on success.
+            // HQB objects change texture through a static call; its callback reports to done.
+            Action<bool> hqb_done = done.Begin(false);
             GLDrawObj3DHouseHQB.ChangeMeshModelTexture(compontentConfig, list, (b) =>
             {
-                if (b)
-                {
-                    OnChangeData(false, false, false);
-                }
+                hqb_done(b);
             });
 
             list.Clear();
             list = null;
         }
-        else if (first is GLDrawObj3DHouseModel)
+        if (HasKind(target, ClickTargetKind.Model))
         {
             List<ModelGroupCtl> models = new List<ModelGroupCtl>();
 
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as GLDrawObj3DHouseModel;
+                var item = KindOf(target[i]) == ClickTargetKind.Model ? target[i] as GLDrawObj3DHouseModel : null;
                 if (item != null && item.list != null)
                 {
                     models.AddRange(item.list);
                 }
             }
 
-            // Model groups of all model targets change together, and the data write-back is
-            // requested so the new texture reaches the data tree.
+            // Model groups of all model targets change together, and they count for the data
+            // write-back so the new texture reaches the data tree.
+            Action<bool> model_done = done.Begin(true);
             HouseUtils.UModel.ChangeTexture(models, compontentConfig, new Action<bool>((b) =>
             {
                 models.Clear();
                 models = null;
 
-                if (b)
-                {
-                    OnChangeData(false, false, true);
-                }
+                model_done(b);
             }));
         }
-        else if (first is IGLDrawObjDoorWindowPCChange_TexMat)
-        {
-            // Same completion counter as the door and window UV rotation: history is written once,
-            // after every element has counted, if any texture change succeeded.
-            bool b_ok = false;
-
+        if (HasKind(target, ClickTargetKind.DoorWindow))
+        {
             // 这种情况下 会产生异步回调
-            int all = target.Count;
-            int cur = 0;
-
+            // Each door or window holds a share of done until its callback reports.
             for (int i = 0; i < target.Count; i++)
             {
-                var item = target[i] as IGLDrawObjDoorWindowPCChange_TexMat;
+                var item = KindOf(target[i]) == ClickTargetKind.DoorWindow ? target[i] as IGLDrawObjDoorWindowPCChange_TexMat : null;
                 if (item == null)
-                {
-                    if (all == ++cur)
-                    {
-                        if (b_ok)
-                        {
-                            OnChangeData(false, false, false);
-                        }
-                    }
                     continue;
-                }
-
+
+                Action<bool> item_done = done.Begin(false);
                 item.ChangeDoorWindowTexture(compontentConfig, null, (b) =>
                 {
-                    if (b)
-                    {
-                        b_ok = true;
-                    }
-                    if (all == ++cur)
-                    {
-                        if (b_ok)
-                        {
-                            OnChangeData(false, false, false);
-                        }
-                    }
+                    item_done(b);
                 });
             }
         }
+
+        // Released last, so OnChangeData cannot run before every kind has been handed out.
+        done.Close();
     }
 
     #endregion
